Overlapping fight transitions are handled badly. If a second EnterFighting call arrives while the first one is still covering the screen and loading the scene, its callback fires at once, before the fight scene exists. An ExitFighting call during the enter transition starts tearing down a scene that has not finished loading. Two ExitFighting calls in a row both run the teardown. Calls that overlap a running transition should wait for it instead. Their callbacks should fire once the fight is ready or the map is back, and each teardown should happen only once.

Today `isInFighting` is the only state the manager keeps. `EnterFighting` sets it at the very start, before the asynchronous chain of cover, panel load, scene load and uncover. `ExitFighting` clears it only in its final uncover callback. This single flag cannot tell three situations apart: the enter transition still running, the fight fully ready, and the exit transition running. Each method therefore gets one of them wrong.

In `EnterFighting`, a repeat call sees `isInFighting` true and invokes its `done` straight away. If that happens while the first call is still under the cover, the second caller is told the fight is ready when `FightScenes.Instance` has not even been loaded. Take `EnterFighting(Default, 2, 3, A)` followed during the cover by `EnterFighting(Fire, 1, 1, B)`. Today B runs first and A runs later, after the uncover. What I want is for B to run right after A, against a scene that exists.

`ExitFighting` only checks `!isInFighting`. A call that arrives during the enter transition passes that check and starts its own cover. Its callback then runs `Destroy(FightScenes.Instance.gameObject)` and `DeletePanel(Panel_Fighting.Instance.gameObject)`, probably before either exists, while the enter chain is still going to load them. A second `ExitFighting` during the exit transition also passes the check, because `isInFighting` stays true until the uncover finishes. It then runs the whole teardown a second time against instances that have already been destroyed.

I keep `isInFighting` exactly as it is. Tests and callers rely on it meaning "from the start of enter until the end of exit". Instead I add two private flags next to it. `isEntering` is set together with `isInFighting` and cleared in the final enter callback, just before `done`. `isExiting` is set when an exit actually starts its cover and cleared alongside `isInFighting`. A public phase enum would also work, but it changes nothing for callers that only need correct callbacks, so keeping it private avoids widening the surface.

For the callbacks I hold lists of pending `done` actions, one for enter and one for exit. A repeat `EnterFighting` during entering adds its non-null `done` to the enter list and returns. After the first caller's `done` runs, the list is flushed in arrival order. A repeat `ExitFighting` during exiting does the same with the exit list, which is flushed after the first exit's `done`. Null callbacks are simply not queued, matching the existing `if (done != null)` style. The flush copies the list and clears it before invoking anything. That way a callback that starts a new transition and queues into the same list does not mutate the collection being iterated, and it does not get invoked again by mistake.

An exit requested during entering needs more than a held callback, because the exit itself must still happen. I record it in a boolean and put its `done` into the exit list. At the end of the enter chain, after the enter callbacks have run, I call `ExitFighting(null)` if that boolean is set. At that point `isEntering` is false and the exit proceeds normally. When it finishes it flushes the exit list, so the original caller's `done` fires after the map is back. I considered skipping the enter callbacks when an exit is pending. But `done` promises a ready scene and callers such as `BattleMgr` probably chain their setup on it, so silently dropping it seems worse than letting it run just before the exit starts.

A few interactions need checking. If the enter `done` itself calls `ExitFighting`, that call starts a real exit, because `isEntering` is already false. The deferred `ExitFighting(null)` then either finds `isExiting` set and returns without queueing anything, since its `done` is null, or finds `isInFighting` already false and returns. Both are harmless, and the held exit callbacks are flushed by whichever exit actually completes. The deferred call also stops the battle BGM again, because that line runs before any check. That is fine and arguably correct, since the BGM may have started after the enter finished.

I also have to decide where `isEntering = false` goes relative to `done`. I put it before the callbacks. A callback that calls `EnterFighting` again then gets the "fully entered" behaviour: immediate `done`, as today. It does not append to a list that is in the middle of being flushed. `isExiting = false` sits next to `isInFighting = false`, before the copy-boss settlement and the `done` calls, for the same reason.

One case I deliberately leave alone is `EnterFighting` arriving during the exit transition. It still sees `isInFighting` true and takes the immediate-`done` path, as it does today. Deciding whether such a call should wait and then re-enter is a separate behaviour question, and the task here is only about overlapping calls of the same kind plus exit-during-enter.

The comments need updating so they stay true. The `isInFighting` summary says both methods check it to skip repeat calls; now they also consult the new flags. The comment above the early return in `EnterFighting` says a second call only invokes `done`; now that depends on whether the transition is still running. The comment on the enter `done` now also mentions the queued callers. The "cleared only after the uncover" comment in `ExitFighting` stays accurate and I leave it.

When the transitions complete synchronously, nothing observable changes. Calling `EnterFighting` and then asserting `isInFighting`, making a second enter call, then calling `ExitFighting` and asserting `!isInFighting` all see the same values and callbacks as before. In that setting the first call is fully done before the second arrives, so `isEntering` and `isExiting` are already false. The new paths only matter when `AreaTransition.Play` or the loaders really defer their callbacks.

A test should use a transition or loader that holds its callback until released. It should pin down four things. First, a second enter's callback does not fire before the first's and fires right after it. Second, an exit issued mid-enter leaves the fight scene alone until the enter finishes, and then runs exactly one teardown whose callback fires once. Third, two exits in a row destroy the scene once and fire both callbacks in order. Fourth, `isInFighting` still flips to false only at the end of the single exit.

@@ -33,9 +33,22 @@
 
     /// <summary>
     /// True from the moment EnterFighting starts until ExitFighting's closing transition finishes.
-    /// Both methods check it to skip repeat calls.
+    /// Both methods check it, together with isEntering and isExiting, to skip repeat calls.
     /// </summary>
     public bool isInFighting { get; private set; }
+
+    /// <summary>
+    /// isEntering covers EnterFighting from its start until done is invoked, isExiting covers
+    /// ExitFighting from its start until isInFighting is cleared.
+    /// </summary>
+    bool isEntering;
+    bool isExiting;
+    // Set when ExitFighting arrives during the enter transition; the exit then starts once the
+    // fight scene is ready.
+    bool exitRequestedWhileEntering;
+    // done callbacks of calls that arrived while the matching transition was still running.
+    readonly List<Action> pendingEnterDones = new List<Action>();
+    readonly List<Action> pendingExitDones = new List<Action>();
 
 
     private AreaTransition areaTran;
@@ -124,9 +137,17 @@
 
     public void EnterFighting(FightSceneType fsType, int ourCount, int enemyCount, Action done)
     {
-        // A second call while already fighting skips the transition and only invokes done.
+        // A second call while already fighting skips the transition. If the enter transition is
+        // still running, done is held and invoked right after the first caller's done, once the
+        // fight scene is ready; otherwise it is invoked at once.
         if (isInFighting)
         {
+            if (isEntering)
+            {
+                if (done != null)
+                    pendingEnterDones.Add(done);
+                return;
+            }
             if (done != null)
                 done();
             return;
@@ -135,6 +156,7 @@
         // Set before the asynchronous chain starts, so a call arriving mid-transition also takes
         // the early return.
         isInFighting = true;
+        isEntering = true;
         GameUIControl.Instance.NotAllowControl();
         areaTran.ShowPanel(true);
         // Play with true covers the screen. The role, panel and map teardown and the scene load
@@ -169,10 +191,19 @@
                     areaTran.Play(TranTexType.Fighting, false, () =>
                     {
                         areaTran.ShowPanel(false);
+                        isEntering = false;
                         // done fires only after the uncover transition, so callers get a ready
-                        // fight scene.
+                        // fight scene. Callers that arrived during the transition follow in order.
                         if (done != null)
                             done();
+                        FlushPending(pendingEnterDones);
+                        // An exit asked for during the transition starts only now, so it never
+                        // destroys a scene that is still loading.
+                        if (exitRequestedWhileEntering)
+                        {
+                            exitRequestedWhileEntering = false;
+                            ExitFighting(null);
+                        }
                     });
 
                 });
@@ -192,6 +223,24 @@
                 done();
             return;
         }
+        // A call during the enter transition is remembered and its done held; the exit runs as
+        // soon as the fight scene is ready.
+        if (isEntering)
+        {
+            exitRequestedWhileEntering = true;
+            if (done != null)
+                pendingExitDones.Add(done);
+            return;
+        }
+        // A repeat call during the exit transition does not tear down a second time; its done is
+        // held until the map is back.
+        if (isExiting)
+        {
+            if (done != null)
+                pendingExitDones.Add(done);
+            return;
+        }
+        isExiting = true;
         areaTran.ShowPanel(true);
         areaTran.Play(TranTexType.Fighting, true, () =>
         {
@@ -211,6 +260,7 @@
                 // Cleared only after the uncover transition, so EnterFighting keeps returning
                 // early until then.
                 isInFighting = false;
+                isExiting = false;
                 Resources.UnloadUnusedAssets();
                 GameUIControl.Instance.AllowControl();
 
@@ -236,9 +286,26 @@
                 }
                 if (done != null)
                     done();
+                FlushPending(pendingExitDones);
             });
 
         });
     }
 
+    /// <summary>
+    /// Invokes the held done callbacks in the order they arrived and empties the list first, so a
+    /// callback that starts another transition queues into a clean list.
+    /// </summary>
+    void FlushPending(List<Action> pending)
+    {
+        if (pending.Count == 0)
+            return;
+        var callbacks = pending.ToArray();
+        pending.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback();
+        }
+    }
+
 }
